A radio button that stands for a bound value can only be switched on by the person using it. Once it is checked, clicking it again or pressing Space does nothing, so an optional value cannot be taken back unless another button in the group takes over. We want an opt-in setting, off by default, that lets the user clear a checked button by activating it again. With the setting on, a plain Delete on the focused button should also clear it, and the button should keep that key to itself. Buttons that don't opt in must behave exactly as now.

This class makes a RadioButton represent the presence of a value: IsChecked follows IsCheckedSource, and check changes flow back into IsCheckedSource. That is a two-way idea, value present or value absent, but the control underneath is one-way for the user. WPF's RadioButton answers every activation by setting IsChecked to true, and nothing in this class changes that. A user can therefore put a value in and never take it out with the same button.

For a plain group where one choice is mandatory that is right. It stops being right when the bound value is optional, or when a button stands alone. The class already plans for unchecking: RememberPreviousSelection exists so that the value present at uncheck time can be restored on the next check. Today the user only reaches that path indirectly, when another button in the group takes over or something else changes the state.

The narrowest place to fix this is OnToggle. ToggleButton calls it for each click, and mouse, Space and access key all end up there, so one override covers them together. I considered reacting to the Click event instead, but by then the base class has already forced IsChecked to true, and I could no longer tell a fresh selection from a repeated one without recording the earlier state separately. OnToggle runs before that decision, so the current IsChecked is all I need.

The other candidate is writing to IsCheckedSource directly when the user clears. I don't want that, because it would duplicate knowledge of what an empty source looks like for each type, and it would bypass the remembered value. If I only change IsChecked, the ordinary Unchecked event is raised and the existing write-back does the rest. I use SetCurrentValue rather than assigning the property, so that a binding or style on IsChecked survives the user's action; the base control treats its own toggle the same way.

The setting has to be opt-in. Existing screens rely on a second click being harmless, and a double click on a radio button is common enough that clearing by default would surprise people. AllowUncheck is therefore a bool dependency property registered with false as its default, settable from XAML or a style like RememberPreviousSelection. When it is on, a double click on an unchecked button selects and then clears, which is how a check box behaves too; I accept that as part of what the setting means.

Delete deserves its own gesture because a toggle flips, whereas Delete only ever empties. On an unchecked button it must not select anything. Both paths share a small helper, TryClear, which does nothing unless the setting is on and IsChecked is exactly true, and reports whether it cleared. OnToggle falls back to the base behaviour when it reports false, so an unchecked or indeterminate button still becomes checked on activation.

The key handling has two traps. A radio button can host other content, and a key event from an inner editor bubbles up through it, so I require the button itself to hold keyboard focus. The other trap is key repeat: if I marked the event handled only when something was cleared, holding Delete would clear on the first event and let the repeats travel up to a parent, where a grid might delete a row. With the setting on, the button therefore consumes every unmodified Delete, even when it is already empty. Combinations such as Shift+Delete go to the base class untouched.

Take a loaded button with AllowUncheck left at false, IsCheckedSource holding "A" and IsChecked true. A click gives true again under the present lines, and under the new ones TryClear returns false, the base toggle runs, and the result is still true. Set AllowUncheck to true and click: TryClear sets IsChecked to false and returns true, the base toggle is skipped, and the Unchecked event leads to the source being emptied, probably to null for an object-typed source. A second click finds IsChecked false, so the base toggle checks the button, and with RememberPreviousSelection on, "A" should come back.

The keyboard example differs only in the last step. With the setting on and the button focused, Delete takes IsChecked from true to false, and another Delete leaves it false and is still handled. Without the setting, the same key goes straight to base.OnKeyDown, as it effectively does today.

One thing to confirm is what BooleanConversionHandler does on Click, since Click is raised after the toggle. If it only refreshes or forwards, the clear stands; if it assumes a clicked radio button is always checked, it could push the value back in. I expect the former, because the handler also serves a check box variant, where a click that unchecks is normal. Clients that clear through UI Automation are a separate matter: the standard radio button peer refuses to deselect a checked item, and I leave that alone.

Tests should pin the default first: with AllowUncheck false, a click on a checked button leaves IsChecked true and Delete is not handled by this class. With it true, they should cover click and Space clearing the button, a following click restoring the remembered value, Delete clearing once and staying handled on repeat, and Shift+Delete passing through. A case with a text box inside the button's content is worth having too, to guard the focus condition. Finally, a binding on IsChecked should still be in place after a clear, which fixes the choice of SetCurrentValue.

@@ -5,9 +5,14 @@
  * handler. Source changes flow through the static ValueChanged callback into IsChecked, and check
  * changes flow back into IsCheckedSource. The IsEditing flag is set during each push, so the two
  * directions do not trigger each other.
+ *
+ * A plain RadioButton cannot be unchecked by its user. With AllowUncheck set, activating a checked
+ * button again, or pressing Delete on it, unchecks it. The clear only changes IsChecked, so it
+ * reaches IsCheckedSource on the same path as any other uncheck.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GALDALOR.Nauticus.Commons.PresentationCore.Utils.Converters
 {
@@ -17,6 +22,12 @@
         {
             get => (bool)GetValue(RememberPreviousSelectionProperty);
             set => SetValue(RememberPreviousSelectionProperty, value);
+        }
+
+        public bool AllowUncheck
+        {
+            get => (bool)GetValue(AllowUncheckProperty);
+            set => SetValue(AllowUncheckProperty, value);
         }
 
         public BooleanConversionRadioButton()
@@ -36,6 +47,15 @@
             new PropertyMetadata(BooleanConversionHandler.ValueChanged));
 
         /// <summary>
+        /// When true, the user can uncheck a checked button by activating it again or by pressing
+        /// Delete. The default of false keeps the usual radio button behaviour, where only another
+        /// button of the group or code can uncheck it.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty =
+            DependencyProperty.Register("AllowUncheck", typeof(bool),
+                typeof(BooleanConversionRadioButton), new PropertyMetadata(false));
+
+        /// <summary>
         /// This value is used on check when the source holds its type's default value and there is
         /// no remembered value.
         /// </summary>
@@ -44,7 +64,7 @@
 
         /// <summary>
         /// The default of true keeps the value present at uncheck time so it can be restored on the
-        /// next check.
+        /// next check. This includes an uncheck made by the user through AllowUncheck.
         /// </summary>
         public static readonly DependencyProperty RememberPreviousSelectionProperty =
             DependencyProperty.Register("RememberPreviousSelection", typeof(bool),
@@ -101,5 +121,50 @@
             get => GetValue(IsCheckedSourceProperty);
             set => SetValue(IsCheckedSourceProperty, value);
         }
+
+        /// <summary>
+        /// Mouse, Space and access key all arrive here. The base class always checks the button, so
+        /// the clear has to be decided before it runs.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (!TryClear())
+            {
+                base.OnToggle();
+            }
+        }
+
+        /// <summary>
+        /// Delete only ever clears. While AllowUncheck is set the key is consumed even when there is
+        /// nothing to clear, so that a held key does not go on to act on a parent control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys typed into content hosted by the button bubble through here as well.
+            if (AllowUncheck && IsKeyboardFocused && e.Key == Key.Delete
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                TryClear();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Unchecks the button if the user is allowed to and it is checked. Returns whether it did.
+        /// </summary>
+        private bool TryClear()
+        {
+            if (!AllowUncheck || IsChecked != true)
+            {
+                return false;
+            }
+
+            // SetCurrentValue leaves a binding or style on IsChecked in place.
+            SetCurrentValue(IsCheckedProperty, false);
+            return true;
+        }
     }
 }
